When a numeric up-down cell holds its number as text, such as "1250.75" from a string-typed data column, the editor opens at 0 instead of that number, so the user loses sight of the stored value and may overwrite it. The editor should open at the number the text represents, read with the current culture. Derived cells should be able to choose another culture by overriding a protected `TextFormatProvider` property. Text that is not a number should still open at 0, parsed numbers outside the range should be treated like any other out-of-range number, and non-text values should behave as they do now.

When the editor is set up, `InitializeEditingControl` turns the cell's value into a decimal. A decimal passes through, a null becomes 0, and a primitive goes through `Convert.ToDecimal`. Everything else falls into the else branch and becomes `decimal.Zero`. A string is not a primitive as far as `IsPrimitive` is concerned, so every piece of text lands in that branch, however clearly it spells out a number.

That is a gap rather than a deliberate rule about text, because the zero is indistinguishable from a real zero once it is in the control. With the string "1250.75" in the cell and a `Maximum` of 5000, the present code sets the editor to 0. Confirming the edit then probably writes that 0 back over the stored value. A string-typed column of amounts is an ordinary thing to bind to a grid, and this cell has no way to show it correctly while editing.

The smallest fix would be to drop the `IsPrimitive` test and let `Convert.ToDecimal` deal with strings too. I don't want that. It would also let every other convertible type through, enums for instance, which open at 0 today, and it would use exceptions for ordinary bad text such as "n/a". An explicit string case with `Decimal.TryParse` touches only the type I mean to support and makes failure a normal return value.

Culture is the part that needs care. Text has no meaning as a number until someone says which separators it uses. The current culture is the sensible default, since it is what a user of the page would expect for text they typed: under German settings "12,5" opens at 12.5, where today it opens at 0. But text from a store may well be written in an invariant form, and "12.5" read under German settings is 125, because the period is a group separator there and the parser does not insist on groups of three digits.

That misreading cannot be detected from the text alone, so guessing between two cultures would only move the error elsewhere. Instead I expose the choice as `TextFormatProvider`, a protected virtual property that returns `CultureInfo.CurrentCulture`. A derived cell that knows its text is invariant returns the invariant culture, and "12.5" then opens at 12.5 everywhere. I considered a stored, settable property next to `ThousandsSeparator`, but that one also falls back to its owning column, and a setting without a column counterpart would be half a feature. An override on the cell class is enough, because the format belongs to the kind of data.

For the accepted notation I take `NumberStyles.Number` plus `NumberStyles.AllowExponent`. The first covers signs, surrounding white space, decimal separators and group separators, so "1,250.75" works under US English settings. The second covers text such as "1E+3", which is how some floating-point values end up when written out. Currency symbols and parentheses stay out, so such text is still not a number and opens at 0, as do an empty string and digits too large for a decimal.

The conversion has grown to three cases, so I move it into a private method, `ToEditorValue`, that returns a decimal. The setup code then reads as one assignment, and the cast on the final `Value` line goes away. The comment in the `ValueType` getter explains its decimal default by pointing at that cast, so it has to be reworded to refer to the conversion method instead. The default type itself does not move.

Non-text values must come out the same. An int of 7 is primitive and still converts to 7. A double `NaN` still throws inside `Convert.ToDecimal`, is caught, and gives 0. A null used to be replaced by zero up front; the method now tests for it before asking for the type and falls through to the same zero. Any other object still gives 0 as well. The value is still computed before the control is touched, and `Value` is still assigned after the range.

One consequence deserves attention. The text "500" in a cell whose `Maximum` is 100 used to open at 0, and now 500 reaches the control, whose own range handling applies. An int of 500 already takes that path, so text and numbers now agree. I prefer that to clamping text here, which would show a number the cell does not hold and give the two kinds of value different rules.

Tests should fix the culture explicitly. I would pin "1250.75" under US English with a wide enough range, "12,5" under German, and "12.5" under German both for the plain cell, giving 125, and for a derived cell returning the invariant culture, giving 12.5. Then "n/a", an empty string and null at 0, and an int and a decimal unchanged. What a finished edit writes back to a string column is settled elsewhere and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Wisej.Web
 {
@@ -27,8 +28,8 @@
 		/// <returns>The data type of the values in the <see cref="NumericUpDown" /> cell.</returns>
 		public override Type ValueType
 		{
-			// With no explicit value type set, the cell reports decimal, which matches the cast
-			// applied in InitializeEditingControl.
+			// With no explicit value type set, the cell reports decimal, which matches the type
+			// that ToEditorValue returns for the editing control.
 			get { return base.ValueType ?? typeof(decimal); }
 			set
 			{
@@ -124,6 +125,19 @@
 		{
 			get { return this.GetProperty(_thousandsSeparatorKey, () => { return this.Column != null ? this.Column.ThousandsSeparator : false; }); }
 			set { this.SetProperty(_thousandsSeparatorKey, value, false); }
+		}
+
+		/// <summary>
+		/// Gets the format provider used to read the cell value as a number when the value is a string.
+		/// </summary>
+		/// <returns>The format provider that describes how numbers are written in the cell text.</returns>
+		/// <remarks>
+		/// By default, this is the current culture. Override it when the text is always written
+		/// in a specific culture, regardless of the current user.
+		/// </remarks>
+		protected virtual IFormatProvider TextFormatProvider
+		{
+			get { return CultureInfo.CurrentCulture; }
 		}
 
 		/// <summary>
@@ -150,23 +164,7 @@
 		{
 			if (editor is NumericUpDown upDwn)
 			{
-				// A null value becomes 0. Non-decimal primitives such as int or double are
-				// converted, and any other type, or a failed conversion, also becomes 0.
-				object val = this.Value ?? decimal.Zero;
-				if (!(val is Decimal))
-				{
-					try
-					{
-						if(val.GetType().IsPrimitive)
-							val = Convert.ToDecimal(val);
-						else
-							val = decimal.Zero;
-					}
-					catch
-					{
-						val = decimal.Zero;
-					}
-				}
+				decimal val = ToEditorValue(this.Value);
 				
 				// Minimum and Maximum are assigned before Value so the new range is in place when
 				// Value is set.
@@ -177,8 +175,41 @@
 				upDwn.ThousandsSeparator = this.ThousandsSeparator;
 				// Value is assigned last. A converted value outside Minimum..Maximum reaches the
 				// control unchanged, and the control's own range handling then applies.
-				upDwn.Value = (decimal)val;
-			}
+				upDwn.Value = val;
+			}
+		}
+
+		/// <summary>
+		/// Converts the cell value to the number shown when the editing control opens.
+		/// </summary>
+		/// <param name="value">The cell value.</param>
+		/// <returns>The converted number, or 0 when the value is null or cannot be converted.</returns>
+		private decimal ToEditorValue(object value)
+		{
+			if (value is decimal number)
+				return number;
+
+			// Text is read using TextFormatProvider. Text that is not a number, or that does
+			// not fit in a decimal, becomes 0.
+			if (value is string text)
+			{
+				decimal parsed;
+				var styles = NumberStyles.Number | NumberStyles.AllowExponent;
+				return Decimal.TryParse(text, styles, this.TextFormatProvider, out parsed) ? parsed : Decimal.Zero;
+			}
+
+			// Other primitives such as int or double are converted, and any other type, or a
+			// failed conversion, becomes 0.
+			try
+			{
+				if (value != null && value.GetType().IsPrimitive)
+					return Convert.ToDecimal(value);
+			}
+			catch
+			{
+			}
+
+			return Decimal.Zero;
 		}
 	}
 }
